The login tests say that a bundle which differs from the shipped one is downloaded once and stored, but nothing boots the game a second time to see that the stored copy is used. A boot that fetched the bundle on every start would pass. Nor does the first-run test check that a matching shipped bundle costs no download. Please cover the bundle across restarts: no fetch when shipped or stored data already matches, the stored values in use after a restart, and one new fetch once the server holds different data. Keep every existing check.

The comment at the top of the file promises that a served bundle whose hash differs from the shipped one forces one download and is stored. The word that matters to a player is "stored", because it is what saves the next start from fetching the same data again. As written, that comment describes only the boot that does the download. It says nothing of the boot after it, and that later boot is where storing pays off.

The first-run test has a related gap. It takes counts of User/Register and User/Login before booting, then asserts that max_daily_video_ads is 10. That value comes out as 10 whether the boot reads the shipped bundle or downloads an identical one from the server, so the assertion cannot tell the two apart. If the boot fetched Bundles/gamedata needlessly on a first run, this test would stay green.

An example makes this concrete. Suppose the server has received Bundles/gamedata 2 times before the first-run test starts, and a faulty boot downloads the matching bundle anyway. The configuration still says 10 and the present lines pass with the count at 3. With the count taken beforehand and compared after the boot, the assertion expects 2, finds 3 and fails. That is one number to remember and one comparison, in the style the test already uses for registrations.

The larger part is the stored copy. The sensible way to prove it is used is to choose a value the shipped bundle cannot supply. The mismatch test already turns the 10 into a 7 for that purpose. So a fresh boot against a server holding the 7 bundle must download once. After a restart with the server unchanged, the count must still be one above the start and the limit must still be 7. Falling back to the shipped text would show 10, and downloading again would raise the count to two above the start.

The opposite failure needs covering as well. A boot that always trusted whatever it had stored would pass the step above and then never pick up new data. So the same test goes on to put a third text on the server, with a limit of 4, and restarts once more. With 5 downloads counted at the outset, the expected sequence is 6 after the fresh boot, 6 after the first restart and 7 after the second, with limits of 7, 7 and 4.

I also compare the gdc preference with the MD5 of the served text after each restart. The mismatch test probably makes the same comparison after its single boot. It pins that the first restart leaves the stored hash alone and the second replaces it, so the hash and the configuration cannot drift apart unnoticed. Both are read through calls the tests already rely on.

Timing is the delicate bit. A claim that no download happened is worthless if it is checked before the boot has had its chance to make one. The login comes first and its reply names the bundle, so waiting for the login alone would be too early. The restart helper therefore waits for one more User/Login and then for bootCompleted. The order matters: checking bootCompleted straight after Restart could read the flag left by the boot that has just finished. Once the new login has been received, the new boot is under way, and the flag on host.Kernel is probably its own. That last point depends on how the host follows a restart and still has to be checked.

I considered starting a second GameHost instead of restarting the first. That would be closer to closing and reopening the game, but it would lean on how the host treats preferences when one instance follows another. The first-run test already restarts through RestartManager and expects the stored user to log in, so preferences evidently survive that path. Staying with it asks nothing new of the test host.

The existing restart in the first-run test stays as it stands rather than moving to the new helper. Its login count is taken before the very first boot, while the helper counts from just before the restart. Swapping one for the other could quietly drop what the earlier baseline says about the first boot, and I want no existing check weakened for the sake of tidiness.

Two tests now need the shipped text and a changed version of it, so reading the file and replacing the limit become small helpers. The guard that the replacement really changed something moves into the helper along with it, and so it now protects the 4 text as well as the 7 text. That guard is important: if the shipped file ever changed its spacing or its number, Replace would return the text untouched and the server would hold the shipped bundle under another name. For the mismatch test the served string remains exactly what it is today.

The new test changes what the server holds twice, so it has to restore the shipped bundle in a finally block, as any test that replaces the served data must. Otherwise a failure halfway would leave a limit of 7 or 4 behind, and the first-run test, which expects 10, could fail for a reason that has nothing to do with it. The host is declared inside the try, so it is disposed before the bundle is put back.

The top comment should follow the tests, so it gains the rule that the next boot runs from the stored copy and downloads again only when the server holds something else. I leave out the case where the server goes back to the shipped text after a stored download. Whether the boot should then use the shipped file or fetch again is a choice these tests do not settle, and pinning a guess would be worse than leaving it open. Only test code is affected, so the game itself behaves as before.

@@ -2,7 +2,8 @@
  * Boots the game from cleared preferences and compares the commands the local server received
  * before and after, to see which calls the boot made. A first boot registers once and fills the
  * dynamic and static models, and a restart logs the stored user in instead of registering again. A
- * served bundle whose hash differs from the shipped one forces one download and is stored. A
+ * served bundle whose hash differs from the shipped one forces one download and is stored; the
+ * next boot runs from the stored copy and downloads again only once the server holds another. A
  * dynamic model is also copied through the JSON system and compared.
  */
 using System;
@@ -42,15 +43,47 @@
             return ServerPart.LocalServer.Received.Count(c => c == command);
         }
 
+        private static string ShippedBundle()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Bundles", "gamedata.json"));
+        }
+
+        /// <summary>
+        /// The shipped text with its limit of 10 changed, which gives a bundle whose MD5 no longer
+        /// matches the shipped one.
+        /// </summary>
+        private static string WithVideoAds(string shipped, int limit)
+        {
+            string served = shipped.Replace("\"max_daily_video_ads\": 10", "\"max_daily_video_ads\": " + limit);
+            Assert.NotEqual(shipped, served);
+            return served;
+        }
+
+        /// <summary>
+        /// Restarts the game and returns once the new boot has completed, so that any download it
+        /// makes is already counted.
+        /// </summary>
+        private static void RestartAndBoot(GameHost host)
+        {
+            int logins = Count("User/Login");
+            host.Container.Resolve<zaltanix.kernel.RestartManager>().Restart();
+            // The login comes first: bootCompleted alone could still be the finished boot's.
+            Assert.True(host.WaitUntil(() => Count("User/Login") == logins + 1, 10f), "the restart never logged in");
+            Assert.True(host.WaitUntil(() => host.Kernel.tasks.bootCompleted, 30f), "the restart never completed");
+        }
+
         [Fact]
         public void BootRegistersOnAFirstRunThenLogsInAndFillsTheModelsFromTheReply()
         {
             int registers = Count("User/Register"), logins = Count("User/Login");
+            int downloads = Count("Bundles/gamedata");
             using GameHost host = BootFresh();
             string userId = host.Container.Resolve<IGameStaticModel>().LocalUserId;
             Assert.Equal(registers + 1, Count("User/Register"));
             Assert.NotNull(host.Container.Resolve<IGameDynamicModel>("localplayer").GetPlayer(userId));
             Assert.Equal(10, host.Container.Resolve<IGameStaticModel>().GetConfiguration().max_daily_video_ads);
+            // The shipped bundle matches the served one, so the 10 costs no download.
+            Assert.Equal(downloads, Count("Bundles/gamedata"));
 
             // The restart boots again: the stored user logs in.
             host.Container.Resolve<zaltanix.kernel.RestartManager>().Restart();
@@ -64,10 +97,8 @@
         [Fact]
         public void ShippedBundleWhoseMd5DoesNotMatchTheLoginCrcIsRefusedAndFetchedFromTheServer()
         {
-            string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Bundles", "gamedata.json"));
-            // Changing 10 to 7 gives a served bundle whose MD5 no longer matches the shipped text.
-            string served = shipped.Replace("\"max_daily_video_ads\": 10", "\"max_daily_video_ads\": 7");
-            Assert.NotEqual(shipped, served);
+            string shipped = ShippedBundle();
+            string served = WithVideoAds(shipped, 7);
             ServerPart.LocalServer.PutBundle("gamedata", served);
             try
             {
@@ -83,6 +114,37 @@
             {
                 // The shipped bundle is put back even if an assertion fails, so other tests still
                 // see 10.
+                ServerPart.LocalServer.PutBundle("gamedata", shipped);
+            }
+        }
+
+        [Fact]
+        public void StoredBundleServesTheNextBootWithoutADownloadUntilTheServerHoldsAnother()
+        {
+            string shipped = ShippedBundle();
+            string first = WithVideoAds(shipped, 7), second = WithVideoAds(shipped, 4);
+            ServerPart.LocalServer.PutBundle("gamedata", first);
+            try
+            {
+                int downloads = Count("Bundles/gamedata");
+                using GameHost host = BootFresh();
+                Assert.Equal(downloads + 1, Count("Bundles/gamedata"));
+
+                // The shipped text says 10, so a 7 without a second download is the stored copy's.
+                RestartAndBoot(host);
+                Assert.Equal(downloads + 1, Count("Bundles/gamedata"));
+                Assert.Equal(7, host.Container.Resolve<IGameStaticModel>().GetConfiguration().max_daily_video_ads);
+                Assert.Equal(GameServer.GameServer.Md5(first), PlayerPrefs.GetString("gdc", ""));
+
+                // Now the stored copy is out of date as well, and is replaced by one more download.
+                ServerPart.LocalServer.PutBundle("gamedata", second);
+                RestartAndBoot(host);
+                Assert.Equal(downloads + 2, Count("Bundles/gamedata"));
+                Assert.Equal(4, host.Container.Resolve<IGameStaticModel>().GetConfiguration().max_daily_video_ads);
+                Assert.Equal(GameServer.GameServer.Md5(second), PlayerPrefs.GetString("gdc", ""));
+            }
+            finally
+            {
                 ServerPart.LocalServer.PutBundle("gamedata", shipped);
             }
         }
